After any of the small dialogs is closed, or after the loading window is hidden, the host object stays inactive. A later "clear all" request then pauses product handling behind a panel nobody can see, and the app appears frozen. The operation introduction also shows on every request instead of only the first one. Each dialog should actually appear when requested, and the introduction should appear once.

Every closing handler here ends with gameObject.SetActive(false), and so does LoadingShow(false), which ConfigButtonEvent calls as LoadingShow(false, 0). ShowClearAll and ShowOperationIntroduce set productsController.execute to false and then only activate their own panel. If the host object is inactive at that moment, the panel is active but sits under an inactive parent, so it never renders. Its buttons can't be pressed, and nothing ever sets execute back to true. Product handling stays paused for good. The menu can request clear-all at any time, so this is easy to hit: open clear-all, press "再想想", then open clear-all again.

The introduction has a second flaw. It checks firstTime, but nothing ever clears that field, so the check does nothing. If the field did become false, the method would still set execute to false while showing nothing, which is the same freeze. So the early exit has to come before execute is touched. The field should be cleared as soon as the introduction is shown. Clearing it when the dialog is shown, not in Button_Close, means a second request made while the panel is still open also returns early and doesn't add another pause.

I considered leaving the host object always active and toggling only the panels. But the closing handlers, LoadingShow and the background-colour switch all depend on the host object's active state, so changing that would ripple through the file. Activating the host in the two Show methods is the local fix. SetActive(true) on an object that is already active does nothing. When it does change the state, OnEnable registers the three listeners once, and OnDisable removes them on the next hide, so buttons don't get doubled. ShowSaveAndQuit is left alone: its dialog is parented to transform.parent, not this object, and its own callback resumes handling.

The header comment says every Show method sets execute to false. That stops being true for repeat introduction requests, so the comment needs to say that the introduction opens only once and that the two panel dialogs re-activate this object.

Take the example above. Today, the first ShowClearAll shows the panel. "再想想" sets execute to true and hides the host. The second ShowClearAll sets execute to false and activates a panel under a hidden host, so nothing is visible and execute stays false. With the fix, the second call re-activates the host and the panel appears. "确定" then clears products and restores execute to true. For the introduction, a second call today sets execute to false and re-shows the panel. With the fix, it returns immediately and execute stays true. A test should cover both sequences: the panel's activeInHierarchy is true after each Show, and execute is still true after a repeated introduction request.

@@ -1,7 +1,10 @@
 /*
  * Hosts the small modal dialogs: operation introduction, clear-all confirmation, loading, and
- * save-and-quit. Each Show method sets productsController.execute to false, and each closing
- * button sets it back to true and hides this object. Saving goes through MessageInput. It hands
+ * save-and-quit. Each Show method that opens a dialog sets productsController.execute to false,
+ * and each closing button sets it back to true and hides this object. The introduction and
+ * clear-all dialogs re-activate this object when shown, since a closing button or the loading
+ * window may have hidden it. The operation introduction opens only on its first request; later
+ * requests leave product handling running. Saving goes through MessageInput. It hands
  * the entered name to Button_Save, which creates a slide page and, on completion, calls the iOS
  * bridge method "ExitUnity".
  */
@@ -85,18 +88,27 @@
 
     public void ShowOperationIntroduce()
     {
+        // The introduction appears only once. Later requests must not pause product handling,
+        // because no dialog would be shown to set execute back to true.
+        if (!firstTime)
+        {
+            return;
+        }
+        firstTime = false;
+
         productsController.execute = false;
 
-        if (firstTime)
-        {
-            panal_OperationIntroduce.SetActive(true);
-        }
+        gameObject.SetActive(true);
+        panal_OperationIntroduce.SetActive(true);
     }
 
     public void ShowClearAll()
     {
         productsController.execute = false;
 
+        // A closing button or LoadingShow(false) may have hidden this object; without activating
+        // it the panel stays invisible and product handling stays paused.
+        gameObject.SetActive(true);
         panal_ClearAll.SetActive(true);
     }
     public void ShowSaveAndQuit()
